Every report the pad sends pays for more than it needs. Update hands the work to a thread-pool task and then blocks the caller until that task finishes, so each frame costs a task, a closure and a thread switch while the calling thread gains nothing. Each stick and trigger value is also printed to text and parsed back. Updates are meant to arrive many times a second, so this should be cheaper.

Inputs and reports must stay the same, with two small differences that callers may notice:

- An error now faults the returned task with the original exception rather than an AggregateException.
- Boxed doubles are read directly, so they can differ from the old text round trip only in the last digits of precision.

Update is the hot path of this class. Startup.Invoke builds one Controller and returns a delegate. Every call of that delegate awaits controller.Update with the button, trigger and axis arrays. The method then builds one Xbox360Report and sends it. A caller that streams stick movement calls this at the frame rate of whatever drives the pad, so whatever Update costs per call is paid constantly.

Right now the whole report is built inside Task.Run, and the method immediately calls t.Wait(). The calling thread therefore gets no concurrency out of the task. It sits blocked while a thread-pool thread does exactly the work it could have done itself. The price per call is a Task allocation, a closure capturing buttons, triggers, axes and this, a queue to the pool, a context switch and a blocking wait. The comment above the call already admits that the task Update returns is complete by the time it comes back, so the async shape buys nothing.

The second cost sits in the number reading. Each of the four axes and both triggers go through Convert.ToDouble(x.ToString()). For a boxed double this formats the number into a culture-specific string and parses it back, which costs six string allocations and six parses per report. For a boxed int it does the same to get a value that a plain unbox would give.

The third, smaller cost is the button block. Four if/else pairs each call SetButtonState with a literal true or false, taking more than thirty lines to say "pressed if the element equals 1". The cast and comparison are cheap, but the branching is noise. Passing the comparison straight in as the bool is both shorter and branch-free at the call site.

For the threading I want the body to run on the caller's thread. I considered moving it into a separate private method, but that means re-indenting every line of the body for no behavioural gain. I also considered keeping a lambda and invoking it synchronously, but that keeps the closure allocation I am trying to drop. A plain brace block in place of the lambda keeps the indentation and scoping exactly as they are, and costs nothing at run time. The closing "});" becomes "}" and t.Wait() goes away.

Update stays "async Task" with no await inside. That means the compiler still wraps any exception into the returned task instead of throwing it synchronously from the call. The delegate in Invoke, which awaits Update, still sees a faulted task rather than a throw from the call site. What changes is the exception inside that task. Today t.Wait() throws an AggregateException wrapping the real error, and that AggregateException becomes the fault. From now on the fault is the original exception itself. Take buttons[0] as a boxed double 1.0. Today the awaiting delegate rethrows an AggregateException whose inner exception is an InvalidCastException. After the change it rethrows the InvalidCastException directly. That is visible to callers, so the task names it, and the comment above the block is reworded to say so.

For the numbers, I add a small private static helper, ReadNumber, that unboxes a double or an int directly and falls back to the old Convert.ToDouble(value.ToString()) path for anything else. I deliberately do not switch to Convert.ToDouble(object). That would turn a null element into 0 instead of the NullReferenceException that value.ToString() throws today. Right now that exception is caught by the try, logged, and leaves the triggers unset, and the sticks too when the null is an axis. Keeping the ToString fallback preserves that, and it also preserves how strings and other odd types are handled, including the use of the current culture.

The direct read of a boxed double is not always bit-for-bit the same as the text round trip. On runtimes whose default double formatting does not round-trip, ToString keeps about fifteen significant digits. A value such as 0.1 + 0.2 therefore prints as "0.3" and parses back as 0.3 rather than 0.30000000000000004. After scaling by 65534 and Math.Ceiling, such a difference can only matter when the scaled value lands within a tiny fraction of an integer. Even then it moves the result by one unit out of 32767. I judge that acceptable and more correct, and the task mentions it.

Here is a worked example with axes of boxed doubles 0.5, -0.25, 0 and 1, and triggers 0.5 and 0.

Old path: "0.5" parses to 0.5. Then 65534 * (1.5 / 2) − 32767 = 16383.5, which ceils to 16384. For the left Y axis, -0.25 gives 65534 * 0.375 − 32767 = −8191.75, which ceils to −8191 and is negated to 8191. The right stick gives 0 and −32767, and the left trigger gives 255 * 0.5 = 127.5, which ceils to 128.

New path: the unboxed values are the same doubles, so the scaling lines, which I leave untouched, produce 16384, 8191, 0, −32767 and 128 again. A boxed int 1 for a trigger gives 255 on both paths.

I keep the scaling arithmetic exactly as written. It is tempting to simplify 65534 * ((x − −1) / 2) − 32767 to 32767 * x. In floating point that is not guaranteed to give the same ceiling at every input, and the negated Y form has its own overflow edge: a ceiling of 32768 negates to −32768, which still fits Int16 and does not throw. Rewriting those lines risks changing which out-of-range inputs throw, so they stay as they are. The same goes for the trigger formula and Convert.ToInt16.

The buttons keep their evaluation order. Buttons[0] is cast and A is set, then buttons[1], and so on. The casts stay outside the try, so a non-int element still escapes the try and faults the task, as the existing comment says. I adjust that comment from "ends the task" to "faults the task", since there is no separate inner task any more. Values other than 1 still release the button, because the bool passed is exactly (int)buttons[i] == 1.

Other considerations: SendReport now runs on the calling thread instead of a pool thread. The caller was blocked on Wait for the whole duration anyway, so its timing does not get worse. Concurrent callers from different threads already ran their reports in parallel on pool threads, so nothing about concurrency gets worse either. The report is still a fresh Xbox360Report per call. I do not reuse one, because a caught axis overflow must still send a report with the sticks unset rather than last frame's values. The unused feedback-args field and the Startup class need nothing.

A test should pin down several things. Boxed doubles and ints for axes and triggers produce the same scaled values as before, for example 16384 and 8191 for 0.5 and −0.25. A string axis such as "0.5" still parses through the fallback. A null axis still leads to a logged exception and a report with the sticks left unset. A boxed double in the buttons array faults the returned task with an InvalidCastException that is no longer wrapped. Finally, buttons 1, 0, 1, 0 press A and X only.

@@ -30,54 +30,26 @@
 
         public async Task Update(object[] buttons, object[] triggers, object[] axes)
         {
-            // Wait blocks until the report is sent, so the task Update returns is already
-            // complete, and errors come out of Wait as an AggregateException.
-            var t = Task.Run(() =>
+            // The report is built and sent on the calling thread, so the task Update returns is
+            // already complete, and an error faults it with the original exception.
             {
                 var report = new Xbox360Report();
                 
                 
                 // Elements 0 to 3 map to A, B, X and Y, and must be boxed ints for the cast; any
-                // value other than 1 releases the button, and a bad cast ends the task because it
+                // value other than 1 releases the button, and a bad cast faults the task because it
                 // lies outside the try.
-                if ((int)buttons[0] == 1)
-                {
-                    report.SetButtonState(Xbox360Buttons.A, true);
-                } else
-                {
-                    report.SetButtonState(Xbox360Buttons.A, false);
-                }
-                if ((int)buttons[1] == 1)
-                {
-                    report.SetButtonState(Xbox360Buttons.B, true);
-                }
-                else
-                {
-                    report.SetButtonState(Xbox360Buttons.B, false);
-                }
-                if ((int)buttons[2] == 1)
-                {
-                    report.SetButtonState(Xbox360Buttons.X, true);
-                }
-                else
-                {
-                    report.SetButtonState(Xbox360Buttons.X, false);
-                }
-                if ((int)buttons[3] == 1)
-                {
-                    report.SetButtonState(Xbox360Buttons.Y, true);
-                }
-                else
-                {
-                    report.SetButtonState(Xbox360Buttons.Y, false);
-                }
+                report.SetButtonState(Xbox360Buttons.A, (int)buttons[0] == 1);
+                report.SetButtonState(Xbox360Buttons.B, (int)buttons[1] == 1);
+                report.SetButtonState(Xbox360Buttons.X, (int)buttons[2] == 1);
+                report.SetButtonState(Xbox360Buttons.Y, (int)buttons[3] == 1);
 
                 try
                 {
-                    double lX = Convert.ToDouble(axes[0].ToString());
-                    double lY = Convert.ToDouble(axes[1].ToString());
-                    double rX = Convert.ToDouble(axes[2].ToString());
-                    double rY = Convert.ToDouble(axes[3].ToString());
+                    double lX = ReadNumber(axes[0]);
+                    double lY = ReadNumber(axes[1]);
+                    double rX = ReadNumber(axes[2]);
+                    double rY = ReadNumber(axes[3]);
 
                     // Maps -1 to 1 onto -32767 to 32767: -1 gives -32767, 0 gives 0 and 1 gives
                     // 32767; 1.1 gives 36044, which overflows Int16 and throws.
@@ -94,8 +66,8 @@
                     report.SetAxis(Xbox360Axes.RightThumbX, rX_scaled);
                     report.SetAxis(Xbox360Axes.RightThumbY, rY_scaled);
 
-                    double lZ = Convert.ToDouble(triggers[0].ToString());
-                    double rZ = Convert.ToDouble(triggers[1].ToString());
+                    double lZ = ReadNumber(triggers[0]);
+                    double rZ = ReadNumber(triggers[1]);
 
                     // Maps 0 to 1 onto 0 to 255 and rounds up, so 0.5 gives 128.
                     short lZ_scaled = Convert.ToInt16(Math.Ceiling(255 * ((lZ - 0) / (1 - 0)) + 0));
@@ -114,8 +86,22 @@
 
                 controller.SendReport(report);
 
-            });
-            t.Wait();
+            }
+        }
+
+        private static double ReadNumber(object value)
+        {
+            // Boxed doubles and ints are read directly; anything else still goes through its
+            // text, so strings parse as before and a null element still throws.
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToDouble(value.ToString());
         }
 
 
